An order list can be built in descending order with GetOrderBy, but nothing can keep it that way. UpdateOrdering assumes the list is ascending, so calling it on a descending list after one value changes either leaves the list unsorted or scrambles one that was still right. UpdateKeyOrdering likewise sorts only upwards, both for the keys and for the value order. Callers who keep largest-first lists should be able to ask both helpers for descending order, choosing it separately for keys and values in UpdateKeyOrdering. Existing calls must keep giving exactly the results they give today.

GetOrderBy takes a descending flag, so a largest-first index list is a supported thing to create. The helper that is meant to maintain such a list does not know about it. UpdateOrdering moves the changed index left while the left neighbour compares greater, and right while the right neighbour compares smaller. Both tests describe an ascending list, and there is no argument through which a caller can say otherwise.

The failure is easy to see with values [5, 1, 3], whose descending order is [0, 2, 1]. Suppose values[0] drops to 2. Index 0 sits at the front, so the left loop does nothing, and the right loop compares 3 with 2, finds that it is not smaller and stops. The order stays [0, 2, 1], which now reads 2, 3, 1. With the descending direction known, the same comparison is positive and triggers a swap, the next one compares 1 with 2 and stops, and the result is [2, 0, 1], reading 3, 2, 1.

A second case is worse, because the present code damages a list that needs no repair. Start again from [5, 1, 3] and [0, 2, 1], and let values[2] rise from 3 to 4. The list is still correctly descending. Today the left loop sees 5 compare greater than 4 and swaps, which gives [2, 0, 1], reading 4, 5, 1. With the direction respected, neither neighbour is out of place and the order is left alone.

I add an optional trailing descending parameter to UpdateOrdering, with the name and the false default that GetOrderBy already uses, so the pair reads consistently. I considered detecting the direction from the list itself, but that is unreliable: the list has just had one value changed, and a short list or one full of equal values gives no clear answer. A comparer argument would be more general, but it would be a second way to express direction next to the flag. Asking callers to negate their values works only for numbers.

Inside the loops I keep the comparisons as they are, with the same receiver and argument, and only choose which sign means out of order. Swapping the operands would also work for ordinary values, but it changes which element receives the CompareTo call, and that matters if a list of reference types ever holds a null. Negating the comparison result is a trap too, since a CompareTo that returns int.MinValue stays negative when negated. Testing the sign per direction avoids both.

Ties need no special care. Both directions use strict tests, so an index whose value equals its neighbour's stops there, just as it does now. That also keeps the argument that at most one loop swaps: after any move to the left, the right-hand neighbour is strictly on the correct side of the moved index. The existing comment says that neighbour is larger, which is false for a descending list, so I reword it to say that it belongs after the moved index.

UpdateKeyOrdering has the same gap in a slightly different shape. It sorts twice, once to arrange keys and values together and once to rebuild valueOrder from the rearranged values, and both sorts are ascending. These are independent decisions: a caller may want keys rising while the value order runs largest first. One shared flag would tie them together for no reason, so I give it two, keysDescending and valuesDescending, both false by default.

Take keys [1, 3, 2], values [10, 30, 20] and valueOrder [0, 1, 2]. Today the call yields keys [1, 2, 3], values [10, 20, 30] and valueOrder [0, 1, 2], and the defaults keep that. With only keysDescending set, keys become [3, 2, 1], values [30, 20, 10], and valueOrder becomes [2, 1, 0], because it is still ascending by value. I use OrderByDescending rather than reversing an ascending result, since it is stable and leaves equal entries in their incoming order, while a reversal would flip them. Each sort is still turned into an array straight away, so the first one finishes before the lists it reads are permuted.

For compatibility, the new parameters come last and are optional, so ordinary calls compile unchanged and take the same branches as before. The signatures do change, so any separately built assembly has to be recompiled, and code that converts either method to a delegate would need a lambda; I think that is unlikely for helpers like these, but it is worth checking. The doc comments have to state that the direction passed to UpdateOrdering must match the one the list was built with, because a mismatch cannot be noticed at run time.

Tests should pin the two descending repairs above, plus a move to the left such as values[1] rising from 1 to 4, which should turn [0, 2, 1] into [0, 1, 2]. They should include a tie in each direction and the ascending example from the doc comment with the argument omitted. For UpdateKeyOrdering, all four flag combinations on one small input are enough, together with duplicate keys to confirm that equal entries are not reversed.

@@ -679,7 +679,9 @@
 
 		/// <summary>
 		/// Returns the indexes sorted by keys[index]; LINQ ordering is stable, so indexes with
-		/// equal keys keep their input order. Every index must be valid for keys.
+		/// equal keys keep their input order in either direction. Every index must be valid for
+		/// keys. A list built with descending set must also be repaired by UpdateOrdering with
+		/// descending set.
 		/// </summary>
 		public static IList<int> GetOrderBy<Tk>(this IList<int> indexes, IList<Tk> keys, bool descending = false)
 			where Tk : IComparable<Tk>
@@ -750,12 +752,14 @@
 		}
 
 		/// <summary>
-		/// Repairs order, an index list kept ascending by values, after only values[idx] has
-		/// changed: it finds idx in order and moves it left or right by adjacent swaps until its
-		/// neighbours are in order. idx must appear in order. Example: values [2, 1, 3] after
-		/// values[0] dropped from 5 turns order [1, 2, 0] into [1, 0, 2].
-		/// </summary>
-		public static void UpdateOrdering<T>(this IList<int> order, int idx, IList<T> values)
+		/// Repairs order, an index list kept sorted by values, after only values[idx] has changed:
+		/// it finds idx in order and moves it left or right by adjacent swaps until its neighbours
+		/// are in order. descending must match the direction order was built with; the default
+		/// expects an ascending list, and a mismatch is not detected. idx must appear in order.
+		/// Example: values [2, 1, 3] after values[0] dropped from 5 turns order [1, 2, 0] into
+		/// [1, 0, 2]; with descending set it turns order [0, 2, 1] into [2, 0, 1].
+		/// </summary>
+		public static void UpdateOrdering<T>(this IList<int> order, int idx, IList<T> values, bool descending = false)
 			where T : IComparable<T>
 		{
 			int idxOfIndex = 0;
@@ -769,7 +773,9 @@
 			// now update sorting
 			while (idxOfIndex > 0)
 			{
-				if (values[order[idxOfIndex - 1]].CompareTo(values[order[idxOfIndex]]) > 0)
+				// The sign is tested per direction; negating it would fail for int.MinValue.
+				var cmp = values[order[idxOfIndex - 1]].CompareTo(values[order[idxOfIndex]]);
+				if (descending ? cmp < 0 : cmp > 0)
 				{
 					order.Swap(idxOfIndex, idxOfIndex - 1);
 					idxOfIndex--;
@@ -777,11 +783,12 @@
 				else
 					break;
 			}
-			// After a move to the left, the right-hand neighbour is larger, so at most one of the
-			// two loops does any swapping.
+			// After a move to the left, the right-hand neighbour belongs after the moved index in
+			// the chosen direction, so at most one of the two loops does any swapping.
 			while (idxOfIndex < (order.Count - 1))
 			{
-				if (values[order[idxOfIndex + 1]].CompareTo(values[order[idxOfIndex]]) < 0)
+				var cmp = values[order[idxOfIndex + 1]].CompareTo(values[order[idxOfIndex]]);
+				if (descending ? cmp > 0 : cmp < 0)
 				{
 					order.Swap(idxOfIndex, idxOfIndex + 1);
 					idxOfIndex++;
@@ -795,15 +802,26 @@
 		/// Sorts keys and values together by key, using one index permutation for both so that
 		/// pairs stay aligned, then rewrites valueOrder as its own indexes sorted by the reordered
 		/// values. valueOrder is expected to hold each index of keys once, and Ty must be
-		/// comparable at run time for the second sort.
-		/// </summary>
-		public static void UpdateKeyOrdering<T, Ty>(this IList<int> valueOrder, IList<T> keys, IList<Ty> values)
-		{
-			var temp = valueOrder.OrderBy(x => keys[x]).ToArray();
+		/// comparable at run time for the second sort. Both sorts are ascending by default;
+		/// keysDescending reverses the first and valuesDescending the second, independently.
+		/// Example: keys [1, 3, 2] and values [10, 30, 20] with keysDescending alone become
+		/// [3, 2, 1] and [30, 20, 10], and valueOrder becomes [2, 1, 0].
+		/// </summary>
+		public static void UpdateKeyOrdering<T, Ty>(this IList<int> valueOrder, IList<T> keys, IList<Ty> values,
+			bool keysDescending = false, bool valuesDescending = false)
+		{
+			var byKey = keysDescending
+				? valueOrder.OrderByDescending(x => keys[x])
+				: valueOrder.OrderBy(x => keys[x]);
+			// Materialized before ApplyOrder, which rearranges the keys the sort reads.
+			var temp = byKey.ToArray();
 			temp.ApplyOrder(keys);
 			temp.ApplyOrder(values);
 
-			temp = valueOrder.OrderBy(x => values[x]).ToArray();
+			var byValue = valuesDescending
+				? valueOrder.OrderByDescending(x => values[x])
+				: valueOrder.OrderBy(x => values[x]);
+			temp = byValue.ToArray();
 			for (var i = 0; i < temp.Length; i++)
 				valueOrder[i] = temp[i];
 		}
